Adding a show from the search page has three problems. The slide-out animation never shows, because the page navigates back the moment it starts. Only the first selected result is added, although the page's own code already counts several selected items. If the chosen result has no generated container, the add crashes after the show has already been stored. Adding should cover every selected result, and each visible item should slide out fully before the page returns. Items without a container should be added without an animation. Tapping the button again while the items are sliding out must not add them twice.

Today `SearchButton_Click` reads `SearchList.SelectedItem`, builds a `Models.TVShow` with `FromId`, and registers it through `ViewModelLocator.MainStatic.AddTVShow`. It then looks up the item container and builds a storyboard that slides the item 480 to the right and 100 down over 400 ms. After starting it and showing the toast, it calls `NavigationService.GoBack()` straight away. The storyboard runs asynchronously, so the page is gone long before the 400 ms are up. The animation, the `BackEase`, the `FillBehavior.Stop` snap-back and the `lastZindex` counter are all built for an effect nobody sees.

The selection handler decides whether the add button is enabled from `SearchList.SelectedItems.Count`, yet the click handler only uses `SelectedItem`. When several results are selected, every one except the first is silently dropped. The zindex counter starting at 25 and rising on each add also points to several items sliding at once. Whether the list really allows multiple selection depends on its `SelectionMode` in markup, which I still have to check. If it is single, `SelectedItems` holds exactly the one item, and reading it is equivalent to reading `SelectedItem`.

There is also a crash path. `ContainerFromItem` returns null for an item whose container has not been generated, for example when it is scrolled out of view in a virtualized list. The present code casts that result and sets `RenderTransform` without checking it, so it throws. By then `AddTVShow` has already run, so the show is stored but the page never navigates back.

My plan is to split the handler along its natural seams instead of rewriting it. The `FromId`/`Update`/`GetDiffusionsDate` block becomes a method that adds one search result. The storyboard construction becomes a method that prepares a slide-out for one container and returns it. The toast becomes a method that takes the list of added titles. The click handler then copies the selection into a `List<Models.Search>` and, for each entry, adds the show. It fetches that entry's container with `as FrameworkElement`. When the container is null it skips only the animation; otherwise it starts the slide-out. Finally it shows one toast.

Navigation moves to the storyboards' `Completed` event. A `pendingAnimations` counter goes up before each `Begin()` and down in the handler. When it reaches zero, the page goes back. If no container was found at all, the counter is already zero after the loop, and the handler goes back at once, just as it does today. I set a `BeginTime` of 100 ms times the item's position among the animated ones, so the items leave one after another instead of all together.

Because the page now stays up until the animation ends, `FillBehavior.Stop` would make each item jump back into the list for a frame before the page leaves. `HoldEnd` keeps it off-screen. The page is discarded on going back anyway, so nothing needs to reset the transform. The comment that explains `Stop` has to change to match.

While the items are sliding, the page is still live for roughly half a second, so the add button could be tapped again and add the same shows twice. I add an `isAddingShows` flag. The click handler returns early when it is set. The list's `IsHitTestVisible` is switched off so the selection cannot change mid-flight. The selection handler takes the flag into account, so the button cannot come back on through a stray `SelectionChanged`.

The hard case is leaving the page while the animations run. The user could press back, or the app could be deactivated. If `Completed` then fired and called `GoBack()` without checking, it would navigate back from whatever page is now showing, possibly out of the main page and out of the app. An `isActive` flag, set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`, guards this. If the page is not active when the last animation finishes, it records `returnWhenActive` instead of navigating. When the page is navigated to again, `OnNavigatedTo` posts the `GoBack` through `Dispatcher.BeginInvoke`, because navigating synchronously inside `OnNavigatedTo` is not allowed. If the user backed out, the page instance is discarded and the recorded flag does nothing.

There is one more case: `OnNavigatedFrom` calls `ReInit` on the view model, which probably clears the results while an item is mid-slide. I expect `Completed` to fire even for a target that has left the tree. That needs checking on a device.

I considered keeping the page open after adding, so the user could add more shows from the same results. That would need the added results taken out of the list. The view model's collection API is not something this page should reach into, and the present behaviour of returning to the main list is what users expect. Waiting for the animation and then going back keeps that behaviour and makes the effect visible.

For the toast, `AppResources.TVShowAdded` is formatted with a single title today. Adding a resource string would mean touching another file. So the titles are joined with ", " and passed in the same slot, using `string.Join` over `titles.ToArray()` because the platform's `Join` takes an array. For a single selection the message is exactly as before. The toast still appears at the moment of the tap, not after the animation.

Take one selected result titled "Lost". Before, the show is added, a 400 ms slide starts, the toast appears and the page goes back in the same call, so the slide is never seen. After, the show is added the same way, the toast appears, and the item slides right and down. When the single storyboard completes, after about 400 ms, `pendingAnimations` drops from 1 to 0 and the page goes back. With two results selected, say "Lost" and "Fringe", the old code adds only "Lost". The new code adds both, starts "Fringe" 100 ms after "Lost", and returns after about 500 ms, with a toast naming "Lost, Fringe".

Callers are unaffected. The main page still navigates here by URI. The test that reads `SearchTextBox.Text` after restoring state depends only on the state-restoring code in `OnNavigatedTo`, which keeps its order; the new lines come after `StoryboardTo.Begin()`.

A test should check several things. Every selected result reaches `AddTVShow` exactly once, even if the button is tapped twice during the animation. A result without a container is added and the page still returns. The page does not navigate until the last storyboard completes. If the page is navigated away from first, no navigation happens until it is shown again.

@@ -21,6 +21,10 @@
     public partial class SearchTvShow : PhoneApplicationPage
     {
         int lastZindex = 25;
+        bool isAddingShows;
+        bool isActive;
+        bool returnWhenActive;
+        int pendingAnimations;
 
         public SearchTvShow()
         {
@@ -38,11 +42,19 @@
                 StateUtils.RestoreFocusState(State, this);
             }
             StoryboardTo.Begin();
+            isActive = true;
+            // The shows finished sliding out while the page was away; return to the list now.
+            if (returnWhenActive)
+            {
+                returnWhenActive = false;
+                Dispatcher.BeginInvoke(() => NavigationService.GoBack());
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            isActive = false;
             if (e.Uri.OriginalString.StartsWith("app://"))
             {
                 StateUtils.PreserveState(State, SearchTextBox);
@@ -71,8 +83,42 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            if (SearchList.SelectedItem == null) return;
-            Models.Search search = (Models.Search)SearchList.SelectedItem;
+            if (isAddingShows || SearchList.SelectedItems.Count == 0) return;
+
+            // The selection is copied before the list is locked, so it cannot change while the
+            // shows are being added.
+            List<Models.Search> searches = new List<Models.Search>();
+            foreach (object item in SearchList.SelectedItems)
+                searches.Add((Models.Search)item);
+
+            isAddingShows = true;
+            SearchList.IsHitTestVisible = false;
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
+
+            List<string> titles = new List<string>();
+            pendingAnimations = 0;
+            foreach (Models.Search search in searches)
+            {
+                AddShow(search);
+                titles.Add(search.Title);
+
+                // An item without a generated container (scrolled out of view) is added all the
+                // same, just without the slide-out.
+                FrameworkElement container = SearchList.ItemContainerGenerator.ContainerFromItem(search) as FrameworkElement;
+                if (container == null) continue;
+                Storyboard storyBoard = CreateSlideOut(container, TimeSpan.FromMilliseconds(pendingAnimations * 100));
+                storyBoard.Completed += SlideOut_Completed;
+                pendingAnimations++;
+                storyBoard.Begin();
+            }
+
+            ShowAddedToast(titles);
+
+            if (pendingAnimations == 0) FinishAdding();
+        }
+
+        private void AddShow(Models.Search search)
+        {
             // The callback gets the loaded show. It updates the show, then computes diffusion
             // dates for a one-element list holding it.
             Models.TVShow show = Models.TVShow.FromId(search.Id, search.Title, r =>
@@ -85,15 +131,21 @@
                 });
             });
             ViewModelLocator.MainStatic.AddTVShow(show);
-
-            DependencyObject container = SearchList.ItemContainerGenerator.ContainerFromItem(SearchList.SelectedItem);
-            ((FrameworkElement)container).RenderTransform = new TranslateTransform();
-            // With FillBehavior.Stop, the item snaps back to offset 0 when the animation ends.
-            Storyboard storyBoard = new Storyboard { FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop };
+        }
+
+        private Storyboard CreateSlideOut(FrameworkElement container, TimeSpan beginTime)
+        {
+            container.RenderTransform = new TranslateTransform();
+            // With FillBehavior.HoldEnd, the item stays off-screen until the page goes back.
+            Storyboard storyBoard = new Storyboard
+            {
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd,
+                BeginTime = beginTime
+            };
 
             // This raises the ZIndex so the sliding item draws above its siblings. The counter
-            // starts at 25 and goes up by one on each add.
-            Canvas.SetZIndex((FrameworkElement)container, lastZindex++);
+            // starts at 25 and goes up by one for each item that slides out.
+            Canvas.SetZIndex(container, lastZindex++);
             var slideX = new DoubleAnimation
             {
                 To = 480,
@@ -112,26 +164,49 @@
 
             Storyboard.SetTarget(storyBoard, container);
 
-            storyBoard.Begin();
-
+            return storyBoard;
+        }
+
+        private void ShowAddedToast(List<string> titles)
+        {
             Dalvatia.ToastPrompt toast = new Dalvatia.ToastPrompt
             {
                 Title = "TVShow",
-                Message = string.Format(AppResources.TVShowAdded, search.Title),
+                Message = string.Format(AppResources.TVShowAdded, string.Join(", ", titles.ToArray())),
                 TextOrientation = System.Windows.Controls.Orientation.Vertical,
                 ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("ApplicationIcon.png", UriKind.Relative))
             };
             toast.Show(true);
-
-            NavigationService.GoBack();
+        }
+
+        private void SlideOut_Completed(object sender, EventArgs e)
+        {
+            pendingAnimations--;
+            if (pendingAnimations > 0) return;
+            FinishAdding();
         }
 
         /// <summary>
-        /// The first application bar button is enabled only while an item is selected.
+        /// Returns to the list once every added item has slid out. If the page has been left in
+        /// the meantime, the return waits until the page is shown again.
+        /// </summary>
+        private void FinishAdding()
+        {
+            if (!isAddingShows) return;
+            isAddingShows = false;
+            if (isActive)
+                NavigationService.GoBack();
+            else
+                returnWhenActive = true;
+        }
+
+        /// <summary>
+        /// The first application bar button is enabled only while an item is selected and no
+        /// shows are being added.
         /// </summary>
         private void SearchList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = SearchList.SelectedItems.Count != 0;
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = !isAddingShows && SearchList.SelectedItems.Count != 0;
         }
     }
 }
